Saving a tax bracket accepts values that make no sense. Unreadable amounts are stored as 0, an unreadable year becomes the current one, and a range may end below its start or overlap another bracket, so payroll tax can be quietly wrong.

Saving should stop and say why when an amount or year is unreadable or negative, a year exceeds 9999, a rate exceeds 100, or a range does not end above its start. An empty upper amount means no limit. Overlaps between active brackets of one year should need confirmation, and loading should name years that already overlap. Stored negative amounts should be visible in the form.

The save handler reads the four amount boxes through TryParseAmount and ignores the boolean it returns. When parsing fails, the out value is 0, and the comment above the calls says outright that the save goes ahead with zero. For a table whose only purpose is to describe ranges and rates, that is the wrong default: a typing slip turns into a stored number that looks deliberate.

A small example shows it. With "." in the rate box, the invariant-culture parse fails, the current-culture parse fails too, and the rate becomes 0. The bracket is saved as tax free and nothing on screen objects. Under the new lines, TryReadAmount sees a box that is not blank and cannot be parsed, shows "Invalid value:" followed by the label of that box, and the handler returns before any write.

The year has a quieter version of the same fault. It goes through int.TryParse, which understands only ASCII digits, while the amounts go through a routine that converts every Unicode digit first. So "٢٠٢٣" in the year box fails to parse, gives 0, and is then replaced by the current year. On a page with an Arabic mode that is an ordinary thing to enter, and the bracket lands in the wrong year. Reading the year through TryParseAmount and requiring a whole number gives 2023 for that input.

I keep the blank cases as they are. An empty amount box still means 0 and an empty year still means the current year, because the form itself shows a stored zero as an empty box; refusing blanks would make such rows impossible to save again without typing each zero back in. A typed year of 0 also still becomes the current year. What changes is text that is present but wrong: fractions, negative years and anything above DateTime.MaxValue.Year are refused, and that upper bound also keeps the cast to int safe.

Negative amounts need care in two places. The selection handler fills a box only when the stored value is greater than zero, so a stored -50 appears as an empty box, and saving that row for some other reason would write 0 over it. Changing the condition to "not equal to zero" lets the user see the -50, and the save then refuses it until it is corrected. Without that display change, the new check would never meet the bad value, and the silent overwrite would survive.

Two further checks concern the numbers together. A rate above 100 is refused, since the box is labelled as a percentage and 125 is far more likely a lost decimal point than an intention. A range whose end is not above its start is refused as well, so 2000 to 1000 and 1000 to 1000 both stop. The exception is an end of 0, because that is what an empty upper box produces and the highest bracket of a year needs some way to be open-ended.

That reading of 0 is an inference about the data, and it deserves a check against whatever calculates payroll tax from this table. I do not store anything new for it: the column still receives 0, just as it does now for an empty box. Only the comparison in RangesOverlap treats 0 as decimal.MaxValue, so the meaning stays inside this page's checks.

Overlap is the fault that no single field can reveal. Suppose 2024 already has an active bracket from 0 to 1000 and someone enters 800 to 2000. Today nothing compares the two, and both claim the amounts between 800 and 1000. With the new test, 800 is less than 1000 and 0 is less than 2000, so they clash. Entering 1000 to 2000 instead gives 1000 less than 1000, which is false, so brackets that merely touch at an edge raise no question. That matters because touching edges are a normal way to write a tax table.

The open end works through the same comparison. If the top bracket runs from 5000 with an end of 0, adding 8000 to 10000 is reported, since the older bracket already covers that ground. The user then probably wants to close the old top bracket at 8000 first, and the prompt lists its code, name and range, with "and above" in place of an upper figure, so it is easy to find.

I considered refusing overlaps outright, in line with the other checks, and decided on a confirmation. The page compares against every loaded row, and a table like this may legitimately hold parallel sets of brackets for the same year, for instance for different companies. A hard stop would block such data, and it would also get in the way while someone shifts several brackets one at a time and passes through a temporary overlap. Asking once, with the clashing rows named, prevents the accident without forbidding the intention. Answering No leaves the form filled in.

Only active brackets take part. An inactive row is probably kept for reference, so it neither raises a clash nor is asked about when it is saved inactive. When a row is being edited it must not clash with itself, so rows carrying the code the form was loaded with are skipped. I compare on _editCode and not on the Id because the update probably targets rows by that code, which means those are the rows about to be replaced. The skip applies only when _editId is positive, so adding a bracket compares against everything.

The comparison uses _allRows and not the filtered list, because a search in progress must not hide a clash. It also needs no further query. The cost is that a bracket saved elsewhere since the last load goes unnoticed in the prompt, and if loading failed there may be nothing to compare with. Since this is advice to the user and not a guarantee, I accept that, and the next load will report the overlap anyway.

That report is the last part. Tables filled before these checks exist may already overlap, and nobody would learn of it by editing unrelated rows. After loading, the status text keeps its row count and gains the affected years, for example "12 tax brackets - overlaps in: 2024". I leave the success flag true because the load did succeed, and a table without overlaps shows exactly the text it shows now. The desktop window builds this page with no arguments, and nothing here alters that.

Tests should pin the boundaries of the range comparison first: 0 to 1000 against 800 to 2000 clashes, against 1000 to 2000 does not, and an end of 0 reaches past any finite range. Next come the readers: blank gives 0 or the current year, "." and -5 are refused, "٢٠٢٣" gives 2023, and 2023.5 is refused. On the form, a stored -50 should appear in its box, a rate of 100 should save while 100.01 should not, and an edited bracket should never be listed as clashing with itself.

@@ -6,6 +6,8 @@
  * decide whether Save inserts or updates, and which row an update targets. Each successful save or
  * delete runs ClearForm and then LoadData, so the form returns to add mode and the grid is
  * reloaded. When a connection string exists, writes are also reported to a SyncService.
+ * Save refuses unreadable or impossible values, and asks before storing an active bracket whose
+ * range overlaps another active bracket of the same year.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,12 @@
                 // re-applies the current search text after a reload.
                 UpdateStats(); 
                 ApplySearch();
-                UpdateStatus(_language == 0 ? $"{_allRows.Count} شريحة" : $"{_allRows.Count} tax brackets", true);
+                // Overlaps that are already stored are named by year after the count. The load
+                // itself succeeded, so the message is still reported as a success.
+                string status = _language == 0 ? $"{_allRows.Count} شريحة" : $"{_allRows.Count} tax brackets";
+                string years = string.Join(", ", GetOverlappingYears());
+                if (years != "") status += _language == 0 ? $" - تداخل في: {years}" : $" - overlaps in: {years}";
+                UpdateStatus(status, true);
             }
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
         }
@@ -138,6 +145,88 @@
             string s = sb.ToString();
             return decimal.TryParse(s, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value)
                 || decimal.TryParse(s, out value);
+        }
+
+        /// <summary>
+        /// Reads an amount for saving. A blank box gives 0; unreadable or negative text is reported
+        /// under the box's label and returns false.
+        /// </summary>
+        private bool TryReadAmount(string text, string label, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            if (TryParseAmount(text, out value) && value >= 0) return true;
+            ReportInvalid(label);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the tax year for saving, accepting the same digits as the amounts. Blank or 0 gives
+        /// the current year; anything but a whole year up to 9999 is reported and returns false.
+        /// </summary>
+        private bool TryReadYear(string text, out int year)
+        {
+            year = DateTime.Now.Year;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            if (TryParseAmount(text, out decimal value) && value == decimal.Truncate(value)
+                && value >= 0 && value <= DateTime.MaxValue.Year)
+            {
+                if (value > 0) year = (int)value;
+                return true;
+            }
+            ReportInvalid(lblTaxYear.Text);
+            return false;
+        }
+
+        private void ReportInvalid(string label) =>
+            UpdateStatus(_language == 0 ? $"قيمة غير صالحة: {label}" : $"Invalid value: {label}", false);
+
+        /// <summary>
+        /// An upper amount of 0 means the range has no limit. Ranges that only touch, such as
+        /// 0-1000 and 1000-2000, do not overlap.
+        /// </summary>
+        private static bool RangesOverlap(decimal fromA, decimal toA, decimal fromB, decimal toB)
+        {
+            decimal endA = toA == 0 ? decimal.MaxValue : toA;
+            decimal endB = toB == 0 ? decimal.MaxValue : toB;
+            return fromA < endB && fromB < endA;
+        }
+
+        /// <summary>
+        /// Lists the tax years in which at least two active brackets overlap.
+        /// </summary>
+        private List<int> GetOverlappingYears()
+        {
+            return _allRows.Where(r => r.is_active).GroupBy(r => r.tax_year)
+                .Where(g => g.Where((a, i) => g.Skip(i + 1).Any(b =>
+                    RangesOverlap(a.from_amount, a.to_amount, b.from_amount, b.to_amount))).Any())
+                .Select(g => g.Key).ToList();
+        }
+
+        /// <summary>
+        /// Asks before saving a range that overlaps other active brackets of the year. The row being
+        /// edited is skipped by its loaded code, so it never clashes with itself.
+        /// </summary>
+        private bool ConfirmOverlaps(decimal fromA, decimal toA, int year)
+        {
+            var clashes = _allRows.Where(r => r.is_active && r.tax_year == year
+                && !(_editId > 0 && r.code == _editCode)
+                && RangesOverlap(fromA, toA, r.from_amount, r.to_amount)).ToList();
+            if (clashes.Count == 0) return true;
+            string list = string.Join("\n", clashes.Select(DescribeBracket));
+            return MessageBox.Show(_language == 0
+                    ? $"تتداخل هذه الشرائح النشطة لسنة {year} مع المدى المدخل:\n{list}\n\nهل تريد الحفظ؟"
+                    : $"These active brackets for {year} overlap the entered range:\n{list}\n\nSave anyway?", "",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        private string DescribeBracket(TaxTableRow r)
+        {
+            string name = _language == 0 ? r.aname : r.ename;
+            if (string.IsNullOrEmpty(name)) name = _language == 0 ? r.ename : r.aname;
+            string high = r.to_amount != 0 ? "- " + r.to_amount.ToString("#,0.##")
+                : (_language == 0 ? "فأكثر" : "and above");
+            return $"{r.code} {name}: {r.from_amount.ToString("#,0.##")} {high}";
         }
 
         /// <summary>
@@ -185,10 +274,10 @@
                 txtCode.Text = row.code; 
                 txtAName.Text = row.aname; 
                 txtEName.Text = row.ename;
-                txtFromAmount.Text = row.from_amount > 0 ? row.from_amount.ToString() : "";
-                txtToAmount.Text = row.to_amount > 0 ? row.to_amount.ToString() : "";
-                txtTaxRate.Text = row.tax_rate > 0 ? row.tax_rate.ToString() : "";
-                txtFixedAmount.Text = row.fixed_amount > 0 ? row.fixed_amount.ToString() : "";
+                txtFromAmount.Text = row.from_amount != 0 ? row.from_amount.ToString() : "";
+                txtToAmount.Text = row.to_amount != 0 ? row.to_amount.ToString() : "";
+                txtTaxRate.Text = row.tax_rate != 0 ? row.tax_rate.ToString() : "";
+                txtFixedAmount.Text = row.fixed_amount != 0 ? row.fixed_amount.ToString() : "";
                 txtTaxYear.Text = row.tax_year.ToString();
                 chkActive.IsChecked = row.is_active;
                 txtFormTitle.Text = _language == 0 ? "🧾 تعديل الشريحة" : "🧾 Edit Tax Bracket";
@@ -220,6 +309,7 @@
 
         /// <summary>
         /// The permission checked depends on the mode: edit when a row is loaded, add otherwise.
+        /// Nothing is written until every value has been read and the range has been checked.
         /// </summary>
         private void BtnSave_Click(object s, RoutedEventArgs e)
         {
@@ -242,17 +332,21 @@
                 // takes the next number at save time.
                 string code = _editId > 0 ? txtCode.Text : GetNextCode().ToString();
                 string codeSql = (code ?? "").Replace("'", "''");
-                // Text that cannot be parsed leaves the amount at 0, so the save goes ahead with
-                // zero rather than stopping.
-                TryParseAmount(txtFromAmount.Text, out decimal fromA);
-                TryParseAmount(txtToAmount.Text, out decimal toA);
-                TryParseAmount(txtTaxRate.Text, out decimal rate);
-                TryParseAmount(txtFixedAmount.Text, out decimal fixA);
-                // An empty or unparseable year gives 0, which is then replaced by the current
-                // year.
-                int.TryParse(txtTaxYear.Text, out int year);
-                if (year == 0) year = DateTime.Now.Year;
+                // The first value that cannot be used stops the save; its box is named in the
+                // status text.
+                if (!TryReadAmount(txtFromAmount.Text, lblFromAmount.Text, out decimal fromA)
+                    || !TryReadAmount(txtToAmount.Text, lblToAmount.Text, out decimal toA)
+                    || !TryReadAmount(txtTaxRate.Text, lblTaxRate.Text, out decimal rate)
+                    || !TryReadAmount(txtFixedAmount.Text, lblFixedAmount.Text, out decimal fixA)
+                    || !TryReadYear(txtTaxYear.Text, out int year)) return;
+                if (rate > 100) { ReportInvalid(lblTaxRate.Text); return; }
+                // An upper amount of 0 leaves the bracket open-ended, so only a real limit is
+                // compared with the start.
+                if (toA != 0 && toA <= fromA)
+                { UpdateStatus(_language == 0 ? "يجب أن يكون نهاية المدى أكبر من بدايته" : "To Amount must be greater than From Amount", false); return; }
                 bool active = chkActive.IsChecked == true;
+                // Inactive brackets are not compared with the others.
+                if (active && !ConfirmOverlaps(fromA, toA, year)) return;
 
                 if (_editId > 0)
                 {
